The GPIO class assumes every pin is active when it is set: writing 1 always sets the pin, and reading returns the driver's byte as it stands. Relays and inputs wired the other way round, active while the pin is cleared, force each caller to swap 0 and 1 itself. Let a pin be declared active low when it is created, so that 1 means active and 0 inactive for both writing and reading. A failed read on such a pin must come back as 0, not as active. Pins created with only a number must behave exactly as today.

The class ties the meaning of a value to the raw state of the pin. In setGPIOValue a value of 1 picks the IOCTL_USERGPIO_SET request and anything else picks IOCTL_USERGPIO_CLR. In getGPIOValue the first byte that comes back from IOCTL_USERGPIO_GET is returned untouched. Nothing in the object records how the pin is wired, because the constructor keeps only the pin number.

That is fine as long as active and set are the same thing. Many relay boards and pulled-up inputs work the opposite way: the relay pulls in, or the contact counts as closed, while the line is cleared. For such a pin the caller has to remember to write 0 for on and to treat a read of 0 as on. CommandRelayGPIO writes both 1 and 0 through this class, and IOInput keeps the value it reads and fetches a new one later, so an inversion done outside would have to be repeated in each of them.

Polarity is a property of the wiring of one pin, just like its number, so it belongs in the constructor next to that number. I add a second constructor that takes the pin number and a bool, and the existing one chains to it with false. The bool is stored once and never changes, so writes and reads on the same object cannot disagree about what active means.

The alternative that the code suggests is an extra argument on setGPIOValue and getGPIOValue. I reject it because it only moves the problem: every call would have to repeat the polarity, and a single call that forgets it would drive a relay the wrong way. A settable property is also possible, but then the meaning of a state that somebody has already read could change under them. Fixing it at construction avoids that.

For writing, I first work out whether the pin should be set, which is value == 1 as now, and flip that answer when the pin is active low. The two DeviceIoControl calls and their returned success flag stay as they are. It is important to flip the outcome of the comparison and not the number. Today any value other than 1 clears the pin, so the rule is really that 1 is active and everything else is inactive, and that rule should hold for both polarities.

Taking setGPIOValue(1) as an example, the present lines send IOCTL_USERGPIO_SET. With the new lines an ordinary pin still sends IOCTL_USERGPIO_SET, and an active low pin sends IOCTL_USERGPIO_CLR. With setGPIOValue(2), the present lines send the clear request and an ordinary pin keeps doing so, while an active low pin sends the set request, because 2 still means inactive. Had I computed 1 - value instead, 2 would become -1, fail the comparison and clear the pin, which on inverted wiring would switch the relay on.

Reading has one trap. The present code ignores the result of DeviceIoControl and relies on the buffer staying zeroed when the call fails, so a failure yields 0. That is a harmless answer on an ordinary pin. A plain inversion on an active low pin would turn that same zero byte into 1, and a driver that cannot be read would look like an active input. So I keep the success flag and return 0 for an active low pin when the request fails.

In numbers, suppose the driver succeeds and the first byte is 0. The present lines return 0; an ordinary pin still returns 0, and an active low pin returns 1. If the first byte is 1, the present lines and an ordinary pin return 1, and an active low pin returns 0. If the call fails, all of them return 0. A failed read and an inactive pin therefore remain indistinguishable through the return value, as they are now for a zero byte; reporting the failure separately would be a different change to the interface.

The driver might hand back some other non-zero byte for a set pin. On an ordinary pin I pass the byte through unchanged, since normalising it to 1 could alter what a caller gets today. On an active low pin there is no such history, so any non-zero byte counts as set and gives 0, and only a zero byte gives 1. Using a bitwise complement there would produce values such as 254, which no caller could sensibly compare with 1.

Compatibility rests on the one-argument constructor keeping its signature and passing false. Both CommandRelayGPIO and IOInput create their pin from a number alone, so they compile as before and take the same request and the same returned byte as before. Declaring a pin active low only stores the flag; the constructor sends nothing to the driver, so the line does not move until somebody writes to it.

Some comments have to follow. The one in setGPIOValue says that 1 sets the pin, which would no longer be true for every object, and the one in getGPIOValue promises 0 on failure purely because the buffer is zeroed. Both need to speak of active and inactive where that matters. The header and the class summary, which is still the template sentence, are the natural spots to explain the choice to somebody who is about to construct a pin.

A test should replace or stub the driver and pin down the request code for values 0, 1 and 2 under both polarities, and the result for a zero byte, a non-zero byte and a failed call. The case most worth holding on to is the failed read on an active low pin, because it is the one a later simplification would most easily break. On real hardware, a relay wired active low should pull in on 1 and release on 0.

@@ -2,6 +2,9 @@
  * Wraps one pin of the Windows CE GPIO driver through coredll. openGPIODevice opens the "GPI1:"
  * device and must run before setGPIOValue or getGPIOValue, which pass the pin number as a 4-byte
  * buffer in DeviceIoControl requests. closeGPIODevice releases the handle.
+ *
+ * Values are logical: 1 is active and 0 is inactive. A pin is active while it is set, unless it
+ * is constructed as active low, in which case it is active while it is cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +13,9 @@
 namespace DalraNor 
 {
 	/// <summary>
-	/// Summary description for GPIO.
+	/// One pin of the GPIO driver, written and read as active (1) or inactive (0).
+	/// The polarity of the pin is chosen in the constructor and does not change
+	/// during the life of the object.
 	/// </summary>
 	class GPIO
 	{
@@ -53,12 +58,31 @@
 		#region local Variables
 		private uint gpio;
 		private IntPtr gpiodriver;
+		// true when the pin is active while cleared, false when it is active while set
+		private bool activeLow;
 		#endregion
 
 		#region constructeur
-		public GPIO( uint gpio)
+		/// <summary>
+		/// Creates a pin that is active while it is set.
+		/// </summary>
+		/// <param name="gpio">pin number passed to the driver</param>
+		public GPIO( uint gpio) : this(gpio, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pin and states its polarity. Nothing is sent to the driver here.
+		/// </summary>
+		/// <param name="gpio">pin number passed to the driver</param>
+		/// <param name="activeLow">
+		/// true if the pin is active while it is cleared: setGPIOValue(1) then clears it,
+		/// and getGPIOValue returns 1 while it is cleared
+		/// </param>
+		public GPIO( uint gpio, bool activeLow)
 		{
 			this.gpio=gpio;
+			this.activeLow=activeLow;
 		}
 
 		#endregion
@@ -89,11 +113,18 @@
 		{
 			uint bytesReturned=0;
 
-			// The pin number is passed as its 4 bytes in machine byte order. A value of 1 sets the
-			// pin, and any other value, such as 0 or 2, clears it. The result is DeviceIoControl's
-			// success flag.
+			// The pin number is passed as its 4 bytes in machine byte order. A value of 1 makes the
+			// pin active, and any other value, such as 0 or 2, makes it inactive. The result is
+			// DeviceIoControl's success flag.
 			byte[] data = BitConverter.GetBytes(gpio);
-			if (value == 1 )
+
+			// Active means set on an ordinary pin and cleared on an active low one. The outcome of
+			// the comparison is inverted, not the value, so that 2 stays inactive in both cases.
+			bool setPin = (value == 1);
+			if (activeLow)
+				setPin = !setPin;
+
+			if (setPin)
 				return DeviceIoControl(gpiodriver,IOCTL_USERGPIO_SET,data, (uint) data.Length, null, 0, ref bytesReturned, IntPtr.Zero);
 			else
 				return DeviceIoControl(gpiodriver,IOCTL_USERGPIO_CLR,data, (uint) data.Length, null, 0, ref bytesReturned, IntPtr.Zero);
@@ -108,9 +139,20 @@
 			byte[] buffer = new byte[4];
 			byte[] data = BitConverter.GetBytes(gpio);
 			// Only the first of the four returned bytes is used; if the call fails the buffer
-			// stays zeroed and 0 is returned.
-			DeviceIoControl(gpiodriver,IOCTL_USERGPIO_GET,data, (uint) data.Length, buffer, 4, ref bytesReturned, IntPtr.Zero);
-			return buffer[0];
+			// stays zeroed.
+			bool success = DeviceIoControl(gpiodriver,IOCTL_USERGPIO_GET,data, (uint) data.Length, buffer, 4, ref bytesReturned, IntPtr.Zero);
+
+			// An ordinary pin reports the byte as the driver gave it, and 0 if the call failed.
+			if (!activeLow)
+				return buffer[0];
+
+			// On an active low pin a zero byte means active. A failed call leaves a zero byte
+			// too, so it is handled first and reported as inactive.
+			if (!success)
+				return 0;
+
+			// Any non-zero byte counts as set, which is inactive here.
+			return (buffer[0] == 0) ? 1u : 0u;
 		}
 		#endregion
 	}
